The event tests check that answers from handlers reach the component only through a few routes: the exclusion answer from ToBeAdded and the abort answer from FileZipped. The exclusion answers from ToBeZipped and ToBeUnzipped are never exercised. PercentDone is only ever seen with a single queued file, where it is always 100. The abort test's comment says an aborted write deletes the partial zip, but nothing checks that. The suite should cover both exclusion routes, show PercentDone stepping across more than one file, and confirm that an aborted write leaves no zip behind.

The suite is meant to show that handler answers reach the component. Today only two answers are tested. The big ordering test excludes skipped.txt from ToBeAdded. The abort test answers 1 from FileZipped. Every other out parameter is set to 0 and never varied. In particular, ToBeZipped and ToBeUnzipped both carry an exclude argument, and no test shows that setting it to 1 has any effect. A component that ignored those two answers would pass the whole suite.

PercentDone has a similar gap. The comment in the ordering test explains the value as (0 + 1) * 100 / 1 = 100. With one queued file, WriteZipPercentDone and UnzipPercentDone can only ever report 100. A component that always raised 100, or that divided by the wrong count, would still match. A second file is the smallest input that separates those cases. With two files the same formula gives (0 + 1) * 100 / 2 = 50 and then (1 + 1) * 100 / 2 = 100. So the expected sequence in each phase is 50 then 100.

The abort test carries the comment "An aborted write returns 0 and deletes the partial zip". The return value is asserted, but the deletion is not. If the component left a half-written out.zip on disk, the test would still pass. I want to keep the path in a local, because it has to be named twice. Then I can assert with System.IO.File.Exists that nothing remains at that path after WriteZip returns 0. The class defines its own File helper, which shadows the type name, so I write System.IO.File explicitly, as the ordering test already does for ReadAllText.

For the exclusion tests I need to compare the set of extracted files. The ordering test does this with Directory.GetFiles and full paths. That reads awkwardly when the expectation is just a bare file name, and GetFiles makes no promise about order once there are two files. I will add a small helper next to File, called Names. It takes a directory, maps Directory.GetFiles through Path.GetFileName, sorts ordinally and returns the array. The new tests then read as plain name comparisons, for example new[] { "a.txt" }. I will use a lambda instead of a method group inside Array.ConvertAll. This keeps the Path.GetFileName overloads out of type inference.

The ToBeZipped test queues a.txt and b.txt through AddFiles and excludes b by its full path. The summary comment on File already says the full path is the name the add and zip handlers receive, so comparing name against b is correct. It records the file names that FileZipped reports, then writes and unzips. It expects FileZipped to name only a.txt and the extracted folder to hold only a.txt. Today there is no such test. Under the new one, a component that ignored the exclude answer would report FileZipped for both files, and the assertion on new[] { "a.txt" } would fail.

The ToBeUnzipped test starts the same way but lets WriteZip include both files. It then excludes "b.txt" during Unzip. Here the name is the entry name, not a path. The ordering test notes that WriteZip builds entry names from bare file names, so the comparison is against the literal "b.txt" and not Path.GetFileName of anything. The expectation is again that FileUnzipped names only a.txt and that only a.txt lands on disk. Both tests assert that WriteZip and Unzip return 1. An exclusion is a normal answer, unlike the abort answer, so I do not expect it to turn the call into a failure.

I am deliberately not asserting the return value of AddFiles in the new tests. The ordering test pins 1 for one kept file, but I have nothing in front of me saying what it returns when two files are both kept. Guessing would make the tests fragile without adding coverage. The same goes for the exact number of ToBeZipped calls in the exclusion test. What matters is the outcome: which files were zipped and which were extracted.

I considered folding the new checks into the large ordering test by adding a second file and more exclusions there. That test already pins a long, exact event sequence, and its comments reason about a single queued file. Making it carry three more concerns would mean rewriting that reasoning and its expected array. It would also make a failure harder to attribute. Separate tests fit the style of the rest of the suite, where each test gets its own folder, component and provider, and asserts one idea.

Each new test uses its own names out.zip and unzipped inside the per-test folder. xUnit builds a new instance per test, so these never collide with other tests, and Dispose still cleans everything up. The new tests subscribe only the events they need, so the sink count and the Dispose path are no different from the existing tests.

As an example of the change in behaviour, take the percent test with a.txt and b.txt queued. Today no test observes more than a single 100 per phase. Under the new test, written must equal { 50, 100 } and the unzip list must equal { 50, 100 }. A component that raised percent before each file instead of after would give { 0, 50 } and be caught.

For the abort test, the zip path is folder plus out.zip. Today the test finishes after checking that WriteZip returns 0 and that FileZipped ran once, whatever is left on disk. Under the new lines it also requires System.IO.File.Exists on that path to be false. That makes the existing comment true as a check rather than only as documentation.

Finally, the header comment lists what the tests cover. I will extend it to mention the exclusion answers from the zip and unzip handlers, PercentDone stepping across two files, and the removal of an aborted zip, so the description stays accurate. No existing assertion is loosened or removed. The only change to an existing test is the extra deletion check and the local for the zip path it needs.

@@ -1,7 +1,9 @@
 /*
  * Drives ZipComponent through the runtime's event provider, as the example does, and checks what
  * comes back. The tests cover the order and arguments of the events, that handler answers reach
- * the component, that unsubscribing removes sinks, and that disposing the provider unadvises them.
+ * the component (including exclusions from ToBeZipped and ToBeUnzipped), how PercentDone steps
+ * when more than one file is queued, that an aborted write leaves no zip behind, that
+ * unsubscribing removes sinks, and that disposing the provider unadvises them.
  * Each test gets its own temporary folder, component and provider. Dispose releases the provider
  * before deleting the folder.
  */
@@ -51,6 +53,17 @@
 		string path = Path.Combine(folder, name);
 		System.IO.File.WriteAllText(path, text);
 		return path;
+	}
+
+	/// <summary>
+	/// Returns the bare names of the files in the directory, sorted ordinally, so that tests can
+	/// compare what was extracted without depending on the order Directory.GetFiles returns.
+	/// </summary>
+	string[] Names(string directory)
+	{
+		string[] names = Array.ConvertAll(Directory.GetFiles(directory), path => Path.GetFileName(path));
+		Array.Sort(names, StringComparer.Ordinal);
+		return names;
 	}
 
 	[Fact]
@@ -102,6 +115,23 @@
 	}
 
 	[Fact]
+	public void TwoQueuedFilesReportPercentDoneInTwoSteps()
+	{
+		component.AddFiles(File("a.txt", "a"), File("b.txt", "b"));
+		List<int> written = new List<int>(), extracted = new List<int>();
+		events.WriteZipPercentDone += (int percent, out int abort) => { written.Add(percent); abort = 0; };
+		events.UnzipPercentDone += (int percent, out int abort) => { extracted.Add(percent); abort = 0; };
+
+		string zip = Path.Combine(folder, "out.zip");
+		Assert.Equal(1, component.WriteZip(zip));
+		Assert.Equal(1, component.Unzip(zip, Path.Combine(folder, "unzipped")));
+
+		// (0 + 1) * 100 / 2 = 50 after the first file and (1 + 1) * 100 / 2 = 100 after the second.
+		Assert.Equal(new[] { 50, 100 }, written);
+		Assert.Equal(new[] { 50, 100 }, extracted);
+	}
+
+	[Fact]
 	public void AnAbortFromFileZippedStopsTheWrite()
 	{
 		// Two files are queued, so the write stops on the first FileZipped abort rather than
@@ -111,8 +141,28 @@
 		events.FileZipped += (string name, int size, int compressedSize, out int abort) => { zipped++; abort = 1; };
 
 		// An aborted write returns 0 and deletes the partial zip.
-		Assert.Equal(0, component.WriteZip(Path.Combine(folder, "out.zip")));
+		string zip = Path.Combine(folder, "out.zip");
+		Assert.Equal(0, component.WriteZip(zip));
 		Assert.Equal(1, zipped);
+		Assert.False(System.IO.File.Exists(zip));
+	}
+
+	[Fact]
+	public void AnExclusionFromToBeZippedLeavesTheFileOutOfTheZip()
+	{
+		string a = File("a.txt", "a"), b = File("b.txt", "b");
+		component.AddFiles(a, b);
+		List<string> zipped = new List<string>();
+		// Zip handlers receive the full path, so b is excluded by comparing against it.
+		events.ToBeZipped += (string name, int size, out int exclude) => { exclude = name == b ? 1 : 0; };
+		events.FileZipped += (string name, int size, int compressedSize, out int abort) => { zipped.Add(Path.GetFileName(name)); abort = 0; };
+
+		string zip = Path.Combine(folder, "out.zip"), unzipped = Path.Combine(folder, "unzipped");
+		Assert.Equal(1, component.WriteZip(zip));
+		Assert.Equal(1, component.Unzip(zip, unzipped));
+
+		Assert.Equal(new[] { "a.txt" }, zipped);
+		Assert.Equal(new[] { "a.txt" }, Names(unzipped));
 	}
 
 	[Fact]
@@ -157,4 +207,21 @@
 		Assert.Equal(0, component.SinkCount);
 		Assert.Equal(0, begins);
 	}
+
+	[Fact]
+	public void AnExclusionFromToBeUnzippedLeavesTheFileUnextracted()
+	{
+		component.AddFiles(File("a.txt", "a"), File("b.txt", "b"));
+		List<string> unzippedNames = new List<string>();
+		// Unzip handlers receive entry names, which are bare file names.
+		events.ToBeUnzipped += (string name, int compressedSize, int size, out int exclude) => { exclude = name == "b.txt" ? 1 : 0; };
+		events.FileUnzipped += (string name, int compressedSize, int size, out int abort) => { unzippedNames.Add(name); abort = 0; };
+
+		string zip = Path.Combine(folder, "out.zip"), unzipped = Path.Combine(folder, "unzipped");
+		Assert.Equal(1, component.WriteZip(zip));
+		Assert.Equal(1, component.Unzip(zip, unzipped));
+
+		Assert.Equal(new[] { "a.txt" }, unzippedNames);
+		Assert.Equal(new[] { "a.txt" }, Names(unzipped));
+	}
 }
